A credit-sale row in a cash cut gives no sign when one of its values changes. If a row is marked as sent or received, or its dates, amount or any other stored value change while it is on screen, a bound view keeps showing the old content until something makes it read the row again. The text columns have the same problem, because they are computed from those values. Rows should announce every real change through the standard .NET binding mechanism, including the display texts that change with it. Stored values and existing callers must behave as before.

CorteCajaDetalleCredito is a row that gets shown, yet every setter in it does a single thing: it writes the backing field. Enviada does `_enviada = value`, Importe does `_importe = value`, and the other twelve follow the same shape. The comment at the top of the file admits the consequence, namely that a bound view sees new values only when it reads them again. The class declares no interface and no event that a view could listen to, so the cause lies in the row itself.

The rows live in ListaCorteCajaDetalleCredito, which derives from ObservableCollection. That collection tells a view when rows are added, removed or replaced, but says nothing about a value changing inside a row it already holds. So half of the picture is live and the other half is not. The usual workaround is to refresh the whole list or to take a row out and put it back, which tends to disturb selection and scroll position.

The Render properties make the gap wider. They have no setter and rebuild their text on each read, so nobody can assign them and nobody can tell from outside when their result is out of date. Announcing only the stored value would therefore not be enough: a column bound to EnviadaRender listens for that name, not for Enviada. Each of the five source values has to announce its own text as well.

INotifyPropertyChanged is the right contract, since both WPF and Windows Forms binding understand it and it belongs to the standard library. The alternative that the platform also recognises, one event per property named after it, would mean nineteen events here once the texts are counted. I also reject a public refresh method on the row, because every piece of code that assigns a value would have to remember to call it.

I cover all fourteen stored properties and not just the five that feed a text. Once an object implements the interface, WPF relies on its event to learn about changes. A property that stays silent on such an object could then behave worse than before when two controls are bound to it, because the binding no longer falls back on watching the property descriptor. Partial coverage would be a trap, so notes, cheque text and client name announce themselves too.

Repeating a comparison, a store and one or two event calls in each setter would bury the property list in boilerplate. I prefer one private generic helper, Asignar, that receives the field by reference, the new value and the names to announce. A setter stays on one line, and the names beside it show what depends on that field. I pass the names as string literals, which compiles under any language version the project may be using; the price is that a rename must touch the literal by hand.

The helper stores first and announces afterwards, so a handler that reads the row from inside the event already gets the new content. It also stores in every case, even when the comparison finds the two values equal. That matters because equal does not always mean identical: the decimals 5.0 and 5.00 compare equal but carry a different scale, and two DateTime values can be equal while their Kind differs. Today the last one assigned is the one kept, and it stays that way.

The announcement itself happens only when the value differs. Raising it on every assignment would be simpler, but a handler that writes the same value back would then trigger itself again without end, and reloading unchanged data would redraw cells for nothing. EqualityComparer<T>.Default handles int, long, bool, decimal, string and nullable dates, including null on either side, without special cases.

Banco and CorteCaja need a different test. If either type defines equality by some key, which I would have to check, then a freshly loaded object with the same key but other content would count as no change and the view would keep the old one. So these two go through AsignarReferencia, which compares with ReferenceEquals. A different instance is always announced, and the same instance is not. Changes made inside the bank or the parent cut remain their own affair.

Take a row with Enviada false and a view listening to it. Under the present lines, assigning true sets the field and nothing else happens, so both the flag and its text stay stale on screen. Under the new lines the field becomes true, then PropertyChanged fires for "Enviada" and after it for "EnviadaRender". Assigning true a second time stores it again and raises nothing.

The amount and the dates work alike. With Importe at 100, assigning 250.5 today changes only the field; afterwards it also raises "Importe" and then "TotalRender". With FechaDeposito null, assigning a date raises "FechaDeposito" and "FechaDepositoRender", and setting it back to null raises both again. Moving a date to another hour of the same day also announces the text, though that text may come out the same; an extra read is harmless, and comparing texts would add work for little gain.

For existing code the visible difference is small. Names, types and getters of the properties stay as they are, and the list class needs no adjustment. The row gains a public PropertyChanged event, and a setter can now run a subscriber's code. The event fires on whichever thread makes the assignment, so a screen that fills rows in the background and binds them in Windows Forms should be checked. While nobody subscribes, OnPropertyChanged finds a null handler and does nothing.

Three comments would become false and must follow the code. The one at the top has to describe the notification and say which values bring a text with them. The one on Banco says nothing in the class reads it, while the setter now compares the reference, so it should speak of the bank's contents. The one on CorteCaja says that assigning only stores the reference; it still does not add the row to the cut, and that part is worth keeping.

A test should subscribe to a row, collect the names raised and check them in order. It should pin the pairs for the five values that feed a text, a single name for each of the other nine, and silence on repeating an assignment. I would add a case where the handler reads the property and finds the new value, one where 5.0 is replaced by 5.00 without an event yet the new scale is kept, and one where a second Banco instance is announced.

@@ -1,50 +1,51 @@
 /*
  * Holds one credit-sale detail row of a cash cut: sale id and series-folio, amount, client name,
  * bank, cheque and account text, sent and received flags with their dates, notes, and a reference
- * to the owning CorteCajaGeneral. Each stored property is a bare field with get and set, with no
- * validation and no change notification, so a bound view sees new values only when it reads them
- * again. The five Render properties have no setter and rebuild their text from the stored values
- * on every read, which makes them the text columns for display.
+ * to the owning CorteCajaGeneral. Each stored property keeps whatever it is given, with no
+ * validation, and raises PropertyChanged when the new value differs from the previous one, so a
+ * bound view can refresh at once. The five Render properties have no setter and rebuild their text
+ * from the stored values on every read, which makes them the text columns for display. A change in
+ * Enviada, Recibida, FechaRecepcion, FechaDeposito or Importe also announces the Render property
+ * built from it.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
-    public class CorteCajaDetalleCredito
+    public class CorteCajaDetalleCredito : INotifyPropertyChanged
     {
         #region Propiedades
         private int _id;
         public int Id
         {
             get { return _id; }
-            set { _id = value; }
-        }
-
-        /// <summary>
-        /// May be null; nothing in this class reads it, and no Render property shows it.
+            set { Asignar(ref _id, value, "Id"); }
+        }
+
+        /// <summary>
+        /// May be null; nothing in this class reads its contents, and no Render property shows it.
         /// </summary>
         private Banco _banco;
         public Banco Banco
         {
             get { return _banco; }
-            set
-            {
-                _banco = value;
-            }
+            set { AsignarReferencia(ref _banco, value, "Banco"); }
         }
 
         private bool _enviada;
         public bool Enviada
         {
             get { return _enviada; }
-            set { _enviada = value; }
+            set { Asignar(ref _enviada, value, "Enviada", "EnviadaRender"); }
         }
 
         private bool _recibida;
         public bool Recibida
         {
             get { return _recibida; }
-            set { _recibida = value; }
+            set { Asignar(ref _recibida, value, "Recibida", "RecibidaRender"); }
         }
 
         /// <summary>
@@ -55,63 +56,63 @@
         public DateTime? FechaRecepcion
         {
             get { return (_fechaRecepcion); }
-            set { _fechaRecepcion = value; }
+            set { Asignar(ref _fechaRecepcion, value, "FechaRecepcion", "FechaRecepcionRender"); }
         }
 
         private string _numCheque;
         public string NumCheque
         {
             get { return _numCheque; }
-            set { _numCheque = value; }
+            set { Asignar(ref _numCheque, value, "NumCheque"); }
         }
 
         private string _ctaProteccion;
         public string CtaProteccion
         {
             get { return _ctaProteccion; }
-            set { _ctaProteccion = value; }
+            set { Asignar(ref _ctaProteccion, value, "CtaProteccion"); }
         }
 
         private DateTime? _fechaDeposito;
         public DateTime? FechaDeposito
         {
             get { return (_fechaDeposito); }
-            set { _fechaDeposito = value; }
+            set { Asignar(ref _fechaDeposito, value, "FechaDeposito", "FechaDepositoRender"); }
         }
 
         private string _observaciones;
         public string Observaciones
         {
             get { return _observaciones; }
-            set { _observaciones = value; }
+            set { Asignar(ref _observaciones, value, "Observaciones"); }
         }
 
         private long _idVenta;
         public long IdVenta
         {
             get { return _idVenta; }
-            set { _idVenta = value; }
+            set { Asignar(ref _idVenta, value, "IdVenta"); }
         }
 
         private string _serieFolio;
         public string SerieFolio
         {
             get { return _serieFolio; }
-            set { _serieFolio = value; }
+            set { Asignar(ref _serieFolio, value, "SerieFolio"); }
         }
 
         private decimal _importe;
         public decimal Importe
         {
             get { return _importe; }
-            set { _importe = value; }
+            set { Asignar(ref _importe, value, "Importe", "TotalRender"); }
         }
 
         private string _nombreCliente;
         public string NombreCliente
         {
             get { return _nombreCliente; }
-            set { _nombreCliente = value; }
+            set { Asignar(ref _nombreCliente, value, "NombreCliente"); }
         }
 
         public string FechaDepositoRender
@@ -145,16 +146,58 @@
         }
 
         /// <summary>
-        /// Back-reference to the parent cut; assigning it only stores the reference and does not
-        /// add this row to that cut.
+        /// Back-reference to the parent cut; assigning it stores the reference and announces the
+        /// change, but does not add this row to that cut.
         /// </summary>
         private CorteCajaGeneral _corteCaja;
         public CorteCajaGeneral CorteCaja
         {
             get { return _corteCaja; }
-            set
+            set { AsignarReferencia(ref _corteCaja, value, "CorteCaja"); }
+        }
+
+        #endregion
+
+        #region Notificacion de cambios
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Always stores the value, and then announces the given properties in order, but only
+        /// when the value differs from the previous one.
+        /// </summary>
+        private void Asignar<T>(ref T campo, T valor, params string[] propiedades)
+        {
+            bool cambio = !EqualityComparer<T>.Default.Equals(campo, valor);
+            campo = valor;
+            if (cambio)
             {
-                _corteCaja = value;
+                foreach (string propiedad in propiedades)
+                {
+                    OnPropertyChanged(propiedad);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as Asignar for related objects, but compares by reference, so another instance is
+        /// announced even if its type considers it equal to the previous one.
+        /// </summary>
+        private void AsignarReferencia<T>(ref T campo, T valor, string propiedad) where T : class
+        {
+            bool cambio = !ReferenceEquals(campo, valor);
+            campo = valor;
+            if (cambio)
+            {
+                OnPropertyChanged(propiedad);
+            }
+        }
+
+        private void OnPropertyChanged(string propiedad)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propiedad));
             }
         }
 
